EventManager handles events one id at a time. A screen where someone ticks several events has to write its own loop to load or delete them, and decide alone what to do about repeated ids and about a failure halfway through.

Let callers of EventManager load or delete a set of events by id in one call. Each id should be requested once, in the order given, and come back paired with its own result as soon as that is known, so that a later failure never hides what was already deleted. The existing single-event calls must behave as before.

The class comment states the present contract plainly: each method sends one request and returns whatever To or ToResult makes of the response. DeleteAsync shows it in its simplest form, with one id appended to EventEndpoint.Remove, one DELETE and one IResult of string. That is right for a single event, but it leaves every caller with a selection to write the same loop. The loop looks trivial and has two traps in it, repeated ids and partial failure, so I want it written once, next to the calls it repeats.

Take the ids 7, 9, 7. A plain loop over DeleteAsync today sends three requests, and the last one asks the server to remove event 7 again after it has already been asked. The server probably answers that with a failure, so a user could be told that a deletion failed when it worked. With the new call the list is reduced to 7, 9 before anything is sent, so two requests go out and two pairs come back, 7 with its result and then 9 with its result.

The return shape is the main decision. A single combined IResult of string would have to merge messages and would lose which event failed. A finished list of pairs keeps that, but if the connection drops on the second of three deletions, the exception replaces the whole list and the caller no longer knows that the first one went through. An async stream of id and result pairs avoids both: each pair is handed over before the next request starts. An exception from a later request still surfaces unchanged, at the step where it happens.

A result that reports failure is a different matter from an exception. The shared loop does not look inside the result, so a refused deletion of 7 is yielded like any other and 9 is still attempted. I prefer that to stopping, because the ids are independent and the caller holds everything needed to decide. It also means I rely on no member of IResult, only on the values the single calls already return.

I send the requests one after another, not all at once with Task.WhenAll. Parallel sending would be quicker for a long selection, but the requests would finish in no set order, and a caller who stops reading early could not prevent deletions already under way. With the sequential stream, breaking out of the loop after the first pair means the remaining ids are never sent. The cost is laziness: calling the method without enumerating it sends nothing. That is surprising for a delete, so the doc comment has to say it.

The ids are copied to a list before the first request, and that matters for more than removing repeats. A natural caller takes each id out of its own selection once the deletion is reported. If the stream were still walking that same List, the next step would throw an InvalidOperationException because the collection had changed. With the copy, changing the selection during the loop is harmless. An empty selection simply yields no pairs and sends no request.

Loading and deleting differ only in the call made per id, so one private helper takes the ids and a function, and the two public methods pass GetByIdAsync and DeleteAsync to it. Routes and response handling therefore stay in the single calls. The helper needs System.Linq and System.Collections.Generic, and the class comment must stop claiming that each method sends one request. IEventManager probably has to declare the two methods as well before code that receives the interface can use them; that still has to be checked, and the class compiles without it.

Tests can use an HttpClient over a stub handler that records requests. They should pin that 7, 9, 7 yields exactly two DELETE requests in that order, that a failed response for 7 does not stop 9, that an exception on the second id arrives after the first pair has been delivered, that breaking out early sends nothing further, and that removing ids from the source list inside the loop is safe. The same order and repeat checks belong on the loading side.

@@ -1,11 +1,14 @@
 /*
- * Calls the server's event routes for the client. Each method sends one request through the shared
- * HttpClient to a route built by EventEndpoint, then returns whatever the To or ToResult extension
- * makes of the response. Reads come back as IResult of the response type or of a paginated list.
- * Add, edit and delete come back as IResult of string. The client is the only state, so the calls
- * need no set order.
+ * Calls the server's event routes for the client. Methods for one event or one page send a single
+ * request through the shared HttpClient to a route built by EventEndpoint, then return whatever the
+ * To or ToResult extension makes of the response. Reads come back as IResult of the response type
+ * or of a paginated list. Add, edit and delete come back as IResult of string. Methods for several
+ * ids repeat the single call per id and hand back each id with its result as it arrives. The client
+ * is the only state, so the calls need no set order.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Threading.Tasks;
@@ -46,6 +49,15 @@
             return result;
         }
 
+        /// <summary>
+        /// Loads several events, one request per distinct id, in the order given. Requests are sent
+        /// only while the returned stream is being read.
+        /// </summary>
+        public IAsyncEnumerable<KeyValuePair<int, IResult<EventResponse>>> GetByIdsAsync(IEnumerable<int> ids)
+        {
+            return SendForEachAsync(ids, GetByIdAsync);
+        }
+
         public async Task<IResult<string>> AddAsync(EventRequest request)
         {
             var response = await _httpClient.PostAsJsonAsync(EventEndpoint.Add, request);
@@ -65,5 +77,28 @@
             var response = await _httpClient.DeleteAsync(EventEndpoint.Remove + "/" + Id);
             return await response.ToResult<string>();
         }
+
+        /// <summary>
+        /// Deletes several events, one request per distinct id, in the order given. Nothing is
+        /// deleted until the returned stream is read, and ids not yet reached when the caller stops
+        /// reading are left alone. A failed result for one id does not stop the ids after it.
+        /// </summary>
+        public IAsyncEnumerable<KeyValuePair<int, IResult<string>>> DeleteManyAsync(IEnumerable<int> ids)
+        {
+            return SendForEachAsync(ids, DeleteAsync);
+        }
+
+        private static async IAsyncEnumerable<KeyValuePair<int, TResult>> SendForEachAsync<TResult>(
+            IEnumerable<int> ids, Func<int, Task<TResult>> send)
+        {
+            // The ids are copied first, so the caller may change its own collection, for example
+            // drop an id once its result arrives, while the stream is still being read.
+            var pending = ids.Distinct().ToList();
+            foreach (var id in pending)
+            {
+                var result = await send(id);
+                yield return new KeyValuePair<int, TResult>(id, result);
+            }
+        }
     }
 }
